A layout row offers its bookmark, range-permission and comment marks only as mixed collections that hold starts and ends together. Code that cares about one side, say the places where comments open on a row, has to walk the whole collection and check the type of every item, although the row already knew which side each mark was on when it built them. Let callers read the start marks and the end marks of each of these three kinds directly. The mixed collections must keep their contents and order, and each mark must be the same object wherever it is read.

Three of the collections on this class are different from the rest. Underlines or highlight areas are plain lists of one thing, but BookmarkBoxes, RangePermissionBoxes and CommentBoxes each hold two things: marks that open a range and marks that close one. The constructor tests every model box, picks a start or end LayoutType, wraps the box and adds it to one collection. The distinction is made there and then survives only as a value passed to the wrapper.

A caller who wants only the opening marks therefore has to repeat the sorting by going through the mixed collection and looking at each item's type. That is a small loop, but every caller has to write it, and it redoes a decision this class has just made. The natural place to keep the answer is where the decision is taken, so I want a start and an end collection beside each of the three mixed ones.

The simplest approach would be six more Lazy fields, each walking the model list and wrapping only the boxes on its side. I reject that because it makes a second wrapper for a mark that the mixed collection also wraps. Somebody who finds a start mark in one collection and looks for it in the other by reference would not find it. It would also repeat the start test in three places per kind, where the copies could drift apart.

Another approach is to derive the two halves from the finished mixed collection. That needs the wrapper to give its type back and the collection to be readable by index or by enumeration. Both are probably true, but the code I am touching only ever constructs these collections with a count and calls Add on them. I would rather build on exactly those two operations than on members whose shape I still have to check.

So I build all three collections in one pass. A small private generic holder, MarkBoxes, carries All, Starts and Ends, and the existing Lazy for each kind produces a holder instead of a bare collection. Inside the loop each model box is wrapped once, and that wrapper goes into All and into one of the two halves. Identity then holds by construction, and whichever of the three properties is read first builds them all.

The holder is generic over the collection type only, because the three kinds differ in their collection, wrapper and LayoutType values and I know of no common base I can lean on. It therefore has no Add method of its own. The loops call Add on the concrete collections, which the compiler resolves since each holder is closed over a known type. A second constructor takes one collection and uses it for all three roles, which is what the empty cases need.

Take a row whose bookmark list holds a start, an end and another start. Today BookmarkBoxes gives three items typed BookmarkStartBox, BookmarkEndBox and BookmarkStartBox, and that is all a caller can get. With the new code BookmarkBoxes gives the same three in the same order, BookmarkStartBoxes gives the first and third, and BookmarkEndBoxes gives the second. The first item of BookmarkStartBoxes is the same object as the first item of BookmarkBoxes.

Now take a row whose InnerCommentBoxes is null. Today CommentBoxes returns DocumentLayoutHelper.EmptyCommentBoxCollection without wrapping anything. Afterwards it still returns that object, and CommentStartBoxes and CommentEndBoxes return it too. The private constructor behind Empty does the same for all three kinds. LayoutRow hands out that Empty instance whenever its model row has no extended boxes, so callers on undecorated rows can read the new properties without a null check, as they do with the old ones.

There is a middle case: a list that exists but has marks on one side only. With a single end mark, the start half is a fresh collection with nothing in it rather than the shared empty one. The mixed collection already behaves this way for a model list that is present but has no items, so I see no reason to substitute the shared object here. Callers should look at what a collection contains and not at which empty object they received.

The tests that decide the side stay exactly as they are. Bookmarks and range permissions are both recognised by the model's BookmarkStartBox type, comments by CommentStartBox, and anything that fails the test counts as an end. I hold the result in a local isStart and use it for both the LayoutType and the choice of half, so the type a wrapper carries and the collection it lands in cannot disagree.

The two halves are not pairs. A bookmark can probably open on one row and close on a later one, so the start collection and the end collection of a row can have different lengths, and equal positions in them need not belong to the same bookmark. The comment above the new properties says so, because lining them up by index is the obvious mistake to make with such an API. Matching ends to starts across rows is a different question that one row cannot answer.

The cost is modest. Reading any one of the three now allocates two further collections and a holder when the model list is present, each half sized to the full count, which is an upper bound. Rows rarely carry many such marks, I assume, so counting the sides beforehand would add a pass for little gain. Nothing is built until one of the properties is read, because the work stays inside the Lazy. Adding one wrapper to two collections should be harmless since its parent is the row given to its constructor, but I still want to check that Add leaves the item itself alone.

The comments need a little care. The description at the top says that each collection is a Lazy, which stops being accurate once three collections come out of one, so I reword it. The bookmark example in the loop gains a few words on where each item ends up. The names and types of the existing properties do not move, so code that reads BookmarkBoxes, RangePermissionBoxes or CommentBoxes compiles as before.

A test should use a mixed list such as start, end, start for each kind and pin down the order of the mixed collection, the contents of both halves, and reference equality between a half's item and its counterpart in the mixed one. It should read a half first in one case and the mixed collection first in another, since either may trigger the build. A last case should cover a null inner list and the Empty instance, checking that all three properties return the shared empty collection of their kind.

@@ -1,7 +1,9 @@
 /*
  * Groups the per-row decoration boxes of the layout model (underlines, strikeouts, highlight
  * areas, bookmark, range-permission and comment marks, hidden-text underlines, bounding and custom
- * mark boxes) as collections. Each collection is a Lazy built on first read: a null inner model
+ * mark boxes) as collections. Bookmark, range-permission and comment marks are also offered split
+ * into starts and ends; the mixed collection and its two halves come from one Lazy, every other
+ * collection from its own. All are built on first read: a null inner model
  * list yields the matching shared empty collection from DocumentLayoutHelper, otherwise every
  * model box is wrapped in index order with the owning LayoutRow as parent. The wrappers therefore
  * belong to the row, not to this object, which derives from no layout element type itself. The
@@ -20,15 +22,37 @@
         internal static RowExtendedBoxes Empty = new RowExtendedBoxes();
         #endregion
 
+        /// <summary>
+        /// The marks of one kind, in model order: all of them, only the starts and only the ends.
+        /// Each mark has a single wrapper, held by All and by either Starts or Ends.
+        /// </summary>
+        sealed class MarkBoxes<TCollection>
+        {
+            internal readonly TCollection All;
+            internal readonly TCollection Starts;
+            internal readonly TCollection Ends;
+            internal MarkBoxes(TCollection all, TCollection starts, TCollection ends)
+            {
+                this.All = all;
+                this.Starts = starts;
+                this.Ends = ends;
+            }
+            // For a row without marks: the shared empty collection serves all three roles.
+            internal MarkBoxes(TCollection empty)
+                : this(empty, empty, empty)
+            {
+            }
+        }
+
         readonly Lazy<UnderlineBoxCollection> underlines;
         readonly Lazy<StrikeoutBoxCollection> strikeouts;
         readonly Lazy<HighlightAreaCollection> highlightAreas;
         readonly Lazy<FieldHighlightAreaCollection> fieldHighlightAreas;
         readonly Lazy<RangePermissionHighlightAreaCollection> rangePermissionHighlightAreas;
         readonly Lazy<CommentHighlightAreaCollection> commentHighlightAreas;
-        readonly Lazy<BookmarkBoxCollection> bookmarkBoxes;
-        readonly Lazy<RangePermissionBoxCollection> rangePermissionBoxes;
-        readonly Lazy<CommentBoxCollection> commentBoxes;
+        readonly Lazy<MarkBoxes<BookmarkBoxCollection>> bookmarkBoxes;
+        readonly Lazy<MarkBoxes<RangePermissionBoxCollection>> rangePermissionBoxes;
+        readonly Lazy<MarkBoxes<CommentBoxCollection>> commentBoxes;
         readonly Lazy<HiddenTextUnderlineBoxCollection> hiddenTextUnderlineBoxes;
         readonly Lazy<BoundingBoxCollection> boundingBoxes;
         readonly Lazy<CustomMarkBoxCollection> customMarkBoxes;
@@ -42,9 +66,9 @@
             this.fieldHighlightAreas = new Lazy<FieldHighlightAreaCollection>(() => DocumentLayoutHelper.EmptyFieldHighlightAreaCollection);
             this.rangePermissionHighlightAreas = new Lazy<RangePermissionHighlightAreaCollection>(() => DocumentLayoutHelper.EmptyRangePermissionHighlightAreaCollection);
             this.commentHighlightAreas = new Lazy<CommentHighlightAreaCollection>(() => DocumentLayoutHelper.EmptyCommentHighlightAreaCollection);
-            this.bookmarkBoxes = new Lazy<BookmarkBoxCollection>(() =>DocumentLayoutHelper.EmptyBookmarkBoxCollection);
-            this.rangePermissionBoxes = new Lazy<RangePermissionBoxCollection>(() => DocumentLayoutHelper.EmptyRangePermissionBoxCollection);
-            this.commentBoxes = new Lazy<CommentBoxCollection>(() => DocumentLayoutHelper.EmptyCommentBoxCollection);
+            this.bookmarkBoxes = new Lazy<MarkBoxes<BookmarkBoxCollection>>(() => new MarkBoxes<BookmarkBoxCollection>(DocumentLayoutHelper.EmptyBookmarkBoxCollection));
+            this.rangePermissionBoxes = new Lazy<MarkBoxes<RangePermissionBoxCollection>>(() => new MarkBoxes<RangePermissionBoxCollection>(DocumentLayoutHelper.EmptyRangePermissionBoxCollection));
+            this.commentBoxes = new Lazy<MarkBoxes<CommentBoxCollection>>(() => new MarkBoxes<CommentBoxCollection>(DocumentLayoutHelper.EmptyCommentBoxCollection));
             this.hiddenTextUnderlineBoxes = new Lazy<HiddenTextUnderlineBoxCollection>(() => DocumentLayoutHelper.EmptyHiddenTextUnderlineBoxCollection);
             this.boundingBoxes = new Lazy<BoundingBoxCollection>(() => DocumentLayoutHelper.EmptyBoundingBoxCollection);
             this.customMarkBoxes = new Lazy<CustomMarkBoxCollection>(() => DocumentLayoutHelper.EmptyCustomMarkBoxCollection);
@@ -115,53 +139,63 @@
                     highlightAreas.Add(new CommentHighlightAreaBox(boxes.CommentHighlightAreas[i], parent));
                 return highlightAreas;
             });
-            this.bookmarkBoxes = new Lazy<BookmarkBoxCollection>(() =>
+            this.bookmarkBoxes = new Lazy<MarkBoxes<BookmarkBoxCollection>>(() =>
             {
                 if (boxes.InnerBookmarkBoxes == null)
-                    return DocumentLayoutHelper.EmptyBookmarkBoxCollection;
-                BookmarkBoxCollection bookmarkBoxes = new BookmarkBoxCollection(boxes.BookmarkBoxes.Count);
+                    return new MarkBoxes<BookmarkBoxCollection>(DocumentLayoutHelper.EmptyBookmarkBoxCollection);
+                MarkBoxes<BookmarkBoxCollection> bookmarkBoxes = new MarkBoxes<BookmarkBoxCollection>(
+                    new BookmarkBoxCollection(boxes.BookmarkBoxes.Count),
+                    new BookmarkBoxCollection(boxes.BookmarkBoxes.Count),
+                    new BookmarkBoxCollection(boxes.BookmarkBoxes.Count));
                 for (int i = 0; i < boxes.BookmarkBoxes.Count; i++)
                 {
-                    // One collection holds both ends of each bookmark: a BookmarkStartBox becomes
+                    // All holds both ends of each bookmark: a BookmarkStartBox becomes
                     // a wrapper typed BookmarkStartBox and any other box one typed BookmarkEndBox.
                     // Example: a row whose model list holds a bookmark's start then its end gives
-                    // two items, typed BookmarkStartBox then BookmarkEndBox.
-                    if (boxes.BookmarkBoxes[i] is CYMENEX.IxriVik.Layout.BookmarkStartBox)
-                        bookmarkBoxes.Add(new BookmarkBox(boxes.BookmarkBoxes[i], LayoutType.BookmarkStartBox, parent));
-                    else
-                        bookmarkBoxes.Add(new BookmarkBox(boxes.BookmarkBoxes[i], LayoutType.BookmarkEndBox, parent));
+                    // two items, typed BookmarkStartBox then BookmarkEndBox; the first is also
+                    // the only item of Starts and the second the only item of Ends.
+                    bool isStart = boxes.BookmarkBoxes[i] is CYMENEX.IxriVik.Layout.BookmarkStartBox;
+                    BookmarkBox box = new BookmarkBox(boxes.BookmarkBoxes[i], isStart ? LayoutType.BookmarkStartBox : LayoutType.BookmarkEndBox, parent);
+                    bookmarkBoxes.All.Add(box);
+                    (isStart ? bookmarkBoxes.Starts : bookmarkBoxes.Ends).Add(box);
                 }
                 return bookmarkBoxes;
             });
-            this.rangePermissionBoxes = new Lazy<RangePermissionBoxCollection>(() =>
+            this.rangePermissionBoxes = new Lazy<MarkBoxes<RangePermissionBoxCollection>>(() =>
             {
                 if (boxes.InnerRangePermissionBoxes == null)
-                    return DocumentLayoutHelper.EmptyRangePermissionBoxCollection;
-                RangePermissionBoxCollection rangePermissionBoxes = new RangePermissionBoxCollection(boxes.RangePermissionBoxes.Count);
+                    return new MarkBoxes<RangePermissionBoxCollection>(DocumentLayoutHelper.EmptyRangePermissionBoxCollection);
+                MarkBoxes<RangePermissionBoxCollection> rangePermissionBoxes = new MarkBoxes<RangePermissionBoxCollection>(
+                    new RangePermissionBoxCollection(boxes.RangePermissionBoxes.Count),
+                    new RangePermissionBoxCollection(boxes.RangePermissionBoxes.Count),
+                    new RangePermissionBoxCollection(boxes.RangePermissionBoxes.Count));
                 for (int i = 0; i < boxes.RangePermissionBoxes.Count; i++)
                 {
                     // Start versus end is decided by the same BookmarkStartBox type test used for
                     // bookmarks; every box that fails it is typed RangePermissionEndBox.
-                    if (boxes.RangePermissionBoxes[i] is CYMENEX.IxriVik.Layout.BookmarkStartBox)
-                        rangePermissionBoxes.Add(new RangePermissionBox(boxes.RangePermissionBoxes[i], LayoutType.RangePermissionStartBox, parent));
-                    else
-                        rangePermissionBoxes.Add(new RangePermissionBox(boxes.RangePermissionBoxes[i], LayoutType.RangePermissionEndBox, parent));
+                    bool isStart = boxes.RangePermissionBoxes[i] is CYMENEX.IxriVik.Layout.BookmarkStartBox;
+                    RangePermissionBox box = new RangePermissionBox(boxes.RangePermissionBoxes[i], isStart ? LayoutType.RangePermissionStartBox : LayoutType.RangePermissionEndBox, parent);
+                    rangePermissionBoxes.All.Add(box);
+                    (isStart ? rangePermissionBoxes.Starts : rangePermissionBoxes.Ends).Add(box);
                 }
                 return rangePermissionBoxes;
             });
-            this.commentBoxes = new Lazy<CommentBoxCollection>(() =>
+            this.commentBoxes = new Lazy<MarkBoxes<CommentBoxCollection>>(() =>
             {
                 if (boxes.InnerCommentBoxes == null)
-                    return DocumentLayoutHelper.EmptyCommentBoxCollection;
-                CommentBoxCollection commentBoxes = new CommentBoxCollection(boxes.CommentBoxes.Count);
+                    return new MarkBoxes<CommentBoxCollection>(DocumentLayoutHelper.EmptyCommentBoxCollection);
+                MarkBoxes<CommentBoxCollection> commentBoxes = new MarkBoxes<CommentBoxCollection>(
+                    new CommentBoxCollection(boxes.CommentBoxes.Count),
+                    new CommentBoxCollection(boxes.CommentBoxes.Count),
+                    new CommentBoxCollection(boxes.CommentBoxes.Count));
                 for (int i = 0; i < boxes.CommentBoxes.Count; i++)
                 {
                     // Comment marks are split by a CommentStartBox type test; any other box is
                     // typed CommentEndBox.
-                    if (boxes.CommentBoxes[i] is CYMENEX.IxriVik.Layout.CommentStartBox)
-                        commentBoxes.Add(new CommentBox(boxes.CommentBoxes[i], LayoutType.CommentStartBox, parent));
-                    else
-                        commentBoxes.Add(new CommentBox(boxes.CommentBoxes[i], LayoutType.CommentEndBox, parent));
+                    bool isStart = boxes.CommentBoxes[i] is CYMENEX.IxriVik.Layout.CommentStartBox;
+                    CommentBox box = new CommentBox(boxes.CommentBoxes[i], isStart ? LayoutType.CommentStartBox : LayoutType.CommentEndBox, parent);
+                    commentBoxes.All.Add(box);
+                    (isStart ? commentBoxes.Starts : commentBoxes.Ends).Add(box);
                 }
                 return commentBoxes;
             });
@@ -206,9 +240,17 @@
         public FieldHighlightAreaCollection FieldHighlightAreas { get { return fieldHighlightAreas.Value; } }
         public RangePermissionHighlightAreaCollection RangePermissionHighlightAreas { get { return rangePermissionHighlightAreas.Value; } }
         public CommentHighlightAreaCollection CommentHighlightAreas { get { return commentHighlightAreas.Value; } }
-        public BookmarkBoxCollection BookmarkBoxes { get { return bookmarkBoxes.Value; } }
-        public RangePermissionBoxCollection RangePermissionBoxes { get { return rangePermissionBoxes.Value; } }
-        public CommentBoxCollection CommentBoxes { get { return commentBoxes.Value; } }
+        // The start and end collections hold the same wrappers as the mixed one. They are not
+        // pairs: a range may start on one row and end on another, so their lengths can differ.
+        public BookmarkBoxCollection BookmarkBoxes { get { return bookmarkBoxes.Value.All; } }
+        public BookmarkBoxCollection BookmarkStartBoxes { get { return bookmarkBoxes.Value.Starts; } }
+        public BookmarkBoxCollection BookmarkEndBoxes { get { return bookmarkBoxes.Value.Ends; } }
+        public RangePermissionBoxCollection RangePermissionBoxes { get { return rangePermissionBoxes.Value.All; } }
+        public RangePermissionBoxCollection RangePermissionStartBoxes { get { return rangePermissionBoxes.Value.Starts; } }
+        public RangePermissionBoxCollection RangePermissionEndBoxes { get { return rangePermissionBoxes.Value.Ends; } }
+        public CommentBoxCollection CommentBoxes { get { return commentBoxes.Value.All; } }
+        public CommentBoxCollection CommentStartBoxes { get { return commentBoxes.Value.Starts; } }
+        public CommentBoxCollection CommentEndBoxes { get { return commentBoxes.Value.Ends; } }
         public HiddenTextUnderlineBoxCollection HiddenTextUnderlineBoxes { get { return hiddenTextUnderlineBoxes.Value; } }
         /// <summary>
         /// Internal only, so these two collections stay outside the public surface.
